Allocating a product to a picking address accepts any replenishment point, maximum capacity and standard capacity and passes them straight on to be saved. Nothing stops a standard capacity or a replenishment point above the maximum capacity, or negative figures. Such a picking slot can never be filled or replenished correctly. The save should refuse these inconsistent figures with a clear client-side fault. The allocation screen should also be able to check the same rules before it submits, so users can correct the values on the spot and do not find out only when the save fails.

Today `GravaEndPicking` is a thin pass-through. It builds a `CadPicking` and hands it every argument unchanged, including `Reposicao`, `CapMax` and `CapPdr`. The web layer never looks at how those three numbers relate to each other. Whatever the data layer does with them is probably a plain insert or update, so a standard capacity of 120 on a slot with a maximum of 100 would simply be stored. These three figures describe one physical slot: the maximum it holds, the standard quantity it is stocked to, and the level at which replenishment is triggered. The standard quantity and the replenishment point only make sense at or below the maximum, and none of them can be negative.

The service already separates checking from saving. `Valida_Cadastro` exists so the client can validate address and product before it writes. But that method takes only store, address and product, so the capacity figures have no check at all. That is the gap I want to close. I want the rule to exist once and be applied in two places. The save must enforce it, because a client can skip any pre-check. It should also be exposed as its own web method, so the allocation screen can ask before submitting, in the same way it already calls `Valida_Cadastro`.

I will put the rule in a private helper, `ValidaCapacidades`, that takes the replenishment point, the maximum and the standard capacity. It returns a message describing the first violation, or null when the figures are consistent. A private method is not exposed through the WSDL, so it stays an internal detail. `GravaEndPicking` calls it first. If there is a message, it throws a `SoapException` with `SoapException.ClientFaultCode`, and the `CadPicking` object is never created, so nothing is written. The client fault code is the right one here: the caller sent bad input, and the server did not fail. ASMX clients receive it as a proper SOAP fault carrying the message text. This needs `System.Web.Services.Protocols`, which I add to the using list. `XmlQualifiedName` is reached only through the static field, so no `System.Xml` import is needed.

For the pre-check I add a public `Valida_Capacidades` web method next to `Valida_Cadastro`, following its naming with the underscore and its parameter style. It returns the helper's result directly: a string message, or null when the values are valid. Null strings are left out of the SOAP response, which existing proxy generators map back to null. I considered returning a bool instead. A bool would tell the screen that something is wrong but not what, and the user would then have to guess which field to fix. So the message is more useful. I also considered folding the check into `Valida_Cadastro` itself. That would change its signature and the shape of its DataSet, which existing callers depend on, so it stays untouched.

The exact rules are as follows. `CapMax`, `CapPdr` and `Reposicao` must each be zero or greater. `CapPdr` must not be greater than `CapMax`, and `Reposicao` must not be greater than `CapMax`. The negativity checks come first, so a negative maximum is reported as negative rather than as a confusing comparison error. Equality is allowed on purpose: a slot stocked to exactly its maximum, or replenished at exactly its maximum, is odd but not contradictory. I do not reject zero for `CapMax`. I cannot be sure the data layer does not use zero in some meaning for slots without a configured capacity. With all three at zero, every rule passes, so those calls behave exactly as before.

I also leave the relation between `Reposicao` and `CapPdr` alone. Replenishing below the standard level is normal. A replenishment point above the standard level is unusual, but some operations might configure it on purpose, and I have no evidence in this code that it is forbidden. Adding that rule would be a guess about the business rather than a clear inconsistency.

Here is an example. With `Reposicao` 50, `CapMax` 100 and `CapPdr` 120, the current code saves the allocation as given. With the change, the save raises a client fault with the text "A capacidade padrão não pode ser maior que a capacidade máxima.", and `Valida_Capacidades` returns that same text. With `Reposicao` 20, `CapMax` 100 and `CapPdr` 80, the helper returns null, `GravaEndPicking` goes on to `cad.GravaEndPicking` with the same arguments as today, and `Valida_Capacidades` returns null. With `Reposicao` -5, `CapMax` 100 and `CapPdr` 80, the answer is "O ponto de reposição não pode ser negativo.".

The only change a caller sees is that `GravaEndPicking` now rejects inconsistent capacity figures that it used to accept, and that a new `Valida_Capacidades` operation appears in the service description. Every other method keeps its signature, its description and its behaviour. The existing backend tests address the service by the `wsCadPicking` name, and that name does not change. The messages are in Portuguese, matching the descriptions already in this service, because they will probably be shown to warehouse users as they are.

The helper goes into its own "Validações" region after the picking region. It gets an XML doc comment in the same style as the designer-generated members, and its closing brace carries an `// end` comment like the other methods. The new web method gets a `Description` that states the null-when-valid contract, so anyone reading the service page knows how to interpret the result.

A test should pin down each rule separately through `Valida_Capacidades`: each negative value, standard capacity above maximum, and replenishment above maximum. It should check the boundary cases where standard capacity or replenishment equals the maximum and still gets null, and the all-zero case. It should also check that `GravaEndPicking` with a standard capacity above the maximum raises a `SoapException` whose code is the client fault code, and that a valid call still reaches the save.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Web.Services;
+using System.Web.Services.Protocols;
 using SOLRITRA.QuaraRel.wsQuaraRel.BLL;
 
 namespace SOLRITRA.QuaraRel.wsQuaraRel
@@ -46,6 +47,12 @@
 		[WebMethod(Description="Aloca um produto para um endereço de Picking.")]
 		public void GravaEndPicking(decimal Store, string SystemUser, decimal Prod, string EnderecoAnt, string EnderecoAtual, decimal Reposicao, decimal CapMax, decimal CapPdr, string Aleatorio)
 		{
+			string erro = ValidaCapacidades(Reposicao, CapMax, CapPdr);
+			if (erro != null)
+			{
+				throw new SoapException(erro, SoapException.ClientFaultCode);
+			}
+
 			CadPicking cad = new CadPicking();
 			cad.GravaEndPicking(Store, SystemUser, Prod, EnderecoAnt, EnderecoAtual, Reposicao, CapMax, CapPdr, Aleatorio);
 		} // end GravaEndPicking
@@ -56,6 +63,12 @@
 			CadPicking cad = new CadPicking();
 			return(cad.Valida_Cadastro(Store, endereco, prod));
 		} // end Valida_Cadastro
+		
+		[WebMethod(Description="Valida o ponto de reposição e as capacidades máxima e padrão do endereço de Picking. Retorna a mensagem de erro ou nulo quando os valores são válidos.")]
+		public string Valida_Capacidades(decimal Reposicao, decimal CapMax, decimal CapPdr)
+		{
+			return(ValidaCapacidades(Reposicao, CapMax, CapPdr));
+		} // end Valida_Capacidades
 		
 		[WebMethod(Description="Recupera as informações do Endereço Anterior do Produto.")]
 		public string Info_EnderecoAnterior(decimal Store, decimal Prod)
@@ -92,6 +105,37 @@
 			return (prod.ZonaArmazenagem (Store, CodItem));
 		} // end ZonaArmazenagem
 		#endregion
+		#region "Validações"
+
+		/// <summary>
+		///		Confere o ponto de reposição e as capacidades informadas para o endereço de Picking.
+		///		Retorna a mensagem do primeiro erro encontrado ou null quando os valores são válidos.
+		/// </summary>
+		private string ValidaCapacidades(decimal Reposicao, decimal CapMax, decimal CapPdr)
+		{
+			if (CapMax < 0)
+			{
+				return "A capacidade máxima não pode ser negativa.";
+			}
+			if (CapPdr < 0)
+			{
+				return "A capacidade padrão não pode ser negativa.";
+			}
+			if (Reposicao < 0)
+			{
+				return "O ponto de reposição não pode ser negativo.";
+			}
+			if (CapPdr > CapMax)
+			{
+				return "A capacidade padrão não pode ser maior que a capacidade máxima.";
+			}
+			if (Reposicao > CapMax)
+			{
+				return "O ponto de reposição não pode ser maior que a capacidade máxima.";
+			}
+			return null;
+		} // end ValidaCapacidades
+		#endregion
 		// FimCadastro_Picking.aspx.cs
 	}
 }
